The booking page's view model is hard to follow where it describes a room and limits the end time. The availability and information texts are built in stages that overwrite each other, and one booked-room sentence can never remain. The latest-end rule is spelled out separately in four places and the minutes text in three, so a wording or limit change is easy to get half right.

Simplify this so each rule is stated once. Final texts, time limits and bound names must stay the same; the only visible difference should be that bound pages no longer receive the passing, half-built texts during a load.

I start with the texts, because that is where the present code is hardest to read. After a room is found, AvailableText is first set to "Booked" or "Available", and a later branch appends an ending that depends on isOccupied. InformationText goes through up to three stages: one for booked rooms, one for rooms that are not bookable, and one for booked rooms with nobody in them. To know what the page finally shows, I have to run all the stages in my head and remember which of them wins.

The stages also hide dead wording. When isBooked is true and isOccupied is false, the first stage appends a long sentence telling the user to feel free to use the room but that it can not be reserved. The last stage has exactly the same condition and assigns a different text over it. That sentence therefore never survives the method. Someone who edits it would see no lasting effect on the page, which is a trap worth taking out.

Take a room that is booked, bookable and unoccupied. Under the present lines AvailableText becomes "Booked" and then "Booked but is not occupied by anyone.", while InformationText becomes "This room is booked right now", then that text with the long ending, and finally the "Feel free to use this room but keep in mind" text. Under the new lines each property is assigned once, straight to the same final value.

The ordering of the information branches carries the behaviour, so I derive it from which stage wins today. The booked-but-unoccupied text replaces everything, so it comes first. The text for areas that cannot be booked replaces the plain booked text, so it comes second. What is left for the third branch is a room that is booked, occupied and bookable, and there the text is "This room is booked right now". With an if and else-if chain in that order, the precedence is visible in the structure and no longer depends on who writes last.

One combination has no branch at all, and that is deliberate. A room that is bookable and not booked gets no InformationText from the present stages, whether or not somebody is in it, so the property keeps whatever it held before. It is tempting to finish the chain with an else that clears it or says something friendly, but that would change what the user sees. I leave the gap and put a comment there so it does not look like an oversight.

Inside the branch for areas that cannot be booked there is a smaller version of the same pattern: a generic text is assigned, a description replaces it when there is one, and an occupancy note may follow. I choose the base text first and then append the note only if isOccupied is true. An area with the description "Sofa corner" and somebody in it still ends as "Sofa corner" followed by the line "There is someone in this area right now.", and an empty or null description still falls back to the generic text.

Bookable needs a little care because it is read through .Value. The present code reads it for every room that is found, including booked rooms with nobody in them. If I read it only in the second branch, a booked and unoccupied room with no Bookable value would stop throwing and quietly load. I have no wish to alter that in a tidy-up, so I read it into a local ahead of the chain, where every room still passes through it.

The second kind of repetition is the upper limit on the end time. IncTime compares the stepped time with _maxTime and picks one of two assignments, CanInc negates the same comparison, RoundEndTime has it the other way round with two returns, and the load pulls EndTime back with a greater-than test. All of them express one rule: a time is kept while it lies before _maxTime, otherwise _maxTime is used. I put that rule in one small private method, CapAtMaxTime, which serves the three places that produce a time. CanInc answers a question and produces no time, so it stays a direct comparison, only without the negation.

The boundaries agree when I work them through. With _maxTime at 12:00 and EndTime at 11:40, one fifteen-minute step gives 11:55, which is before the limit and is kept. From 11:50 the step gives 12:05 and the result is 12:00. From 11:45 the step lands exactly on 12:00; today that takes the _maxTime branch, and the new method also returns _maxTime, since 12:00 is not before 12:00. CanInc is false for 11:45 both before and after, because negating "limit at or before the stepped time" is the same as "stepped time before the limit".

In the load, the present code assigns EndTime only when it is past _maxTime, whereas the new line always assigns the capped value. When EndTime is already within the limit, that means assigning it its own value. The setter probably ignores an equal value, as a property that raises notifications usually does, and I should confirm that before relying on it. If the end is 11:00 and the next booking starts at 10:50, the result is 10:50 either way; if the end is 10:30, it stays at 10:30.

The third repetition is the minutes text. Length, the "Available for" text and the BookedTime handed to the status page each round TotalMinutes and append " min". I give that to a static FormatMinutes that takes a TimeSpan. A window from 10:00 to 10:30 reads "30 min" before and after, and a booking that is 49.6 minutes away still gives "Available for 50 min". Math.Round is called on the same double, so halfway values round as they do now.

I consider moving the texts into a separate class, or into a table keyed on the booked, occupied and bookable flags. For texts used only by this load, that spreads the logic out and makes the precedence harder to see. Inline branches are enough. The two helpers earn their place because each replaces an expression that really occurs several times, and both can stay private. BookRoomView and RoomInfoView both take this view model in their constructors, so the public property and command names stay as they are.

There is one difference a page could observe. Bindings on AvailableText and InformationText currently get a change notice for each intermediate value, and afterwards they get one for the value the branches settle on. A room that is not booked can still have AvailableText replaced later by the "Available for" text, so that property can still change twice in one load. I regard the loss of half-built strings as a gain, since nobody should act on them.

Tests should pin the final texts for every combination of booked, occupied and bookable, with and without a description, including the case where InformationText keeps its earlier value. A booked room whose IsOccupied is true but whose HasSensors is false belongs in that set, because isOccupied is then false and the "Feel free" text applies. For the limit, the useful cases are a step that ends before _maxTime, exactly on it and past it, with CanInc checked beside IncTime, and a rounded end that reaches the limit. One duration that needs rounding covers the minutes text.

@@ -152,7 +152,13 @@
         /// <summary>
         /// Whole minutes between start and end, rounded; 10:00 to 10:30 gives 30 min.
         /// </summary>
-        public string Length => Math.Round((this.EndTime - this.StartTime).TotalMinutes) + " min";
+        public string Length => FormatMinutes(this.EndTime - this.StartTime);
+
+        /// <summary>
+        /// The one wording for durations on this page and the status page: whole minutes, rounded,
+        /// followed by min.
+        /// </summary>
+        private static string FormatMinutes(TimeSpan duration) => Math.Round(duration.TotalMinutes) + " min";
 
         public string Name
         {
@@ -264,60 +270,40 @@
                 var isOccupied = selectedRoom.IsOccupied.Value && selectedRoom.HasSensors.Value;
                 Name = selectedRoom.Title;
                 Seats = selectedRoom.Seats + " seats";
-                AvailableText = isBooked ? "Booked" : "Available";
-
-                // InformationText is set in stages and later steps overwrite earlier ones: the
-                // non-bookable text replaces the booked text, and the booked-but-unoccupied case
-                // at the end replaces both.
                 if (isBooked)
                 {
-                    InformationText = "This room is booked right now";
-                    if (!isOccupied)
-                    {
-                        InformationText += " but is not occupied by anyone, feel free to use this room.\nYou can not reserve the room " +
-                                           "and the booker might need the room";
-                    }
-                }
-
-                if (!selectedRoom.Bookable.Value)
-                {
-                    InformationText = "This area cannot be booked, but can be used for an indefinite amount of time.\n\nThese kind of" +
-                                      " areas usually have no walls or doors, and might be inconvenient for meetings which require " +
-                                      "privacy or deep focus.\n\n" +
-                                      "On the flip side, these areas are amazing for brainstorming and other creative " +
-                                      "sessions!";
+                    AvailableText = isOccupied ? "Booked and is occupied" : "Booked but is not occupied by anyone.";
+                }
+                else
+                {
+                    AvailableText = isOccupied ? "Available but is occupied" : "Available";
+                }
+
+                var isBookable = selectedRoom.Bookable.Value;
+
+                // The first matching case decides InformationText. A bookable room that is not
+                // booked matches none of them and leaves the text as it was.
+                if (isBooked && !isOccupied)
+                {
+                    InformationText = "Feel free to use this room but keep in mind that the original meeting’s participants might " +
+                                      "still show up and ask you for the room.";
+                }
+                else if (!isBookable)
+                {
                     // A room description, when present, replaces the generic text for non-bookable
                     // areas, and the occupancy note is appended after it.
-                    if (!string.IsNullOrEmpty(selectedRoom.Description))
-                    {
-                        InformationText = selectedRoom.Description;
-                    }
-
-                    if (isOccupied)
-                    {
-                        InformationText += "\nThere is someone in this area right now.";
-                    }
-                }
-
-                // For a booked room with nobody in it, AvailableText ends as Booked but is not
-                // occupied by anyone.; an occupied room that is not booked reads Available but is
-                // occupied.
-                if (isBooked && !isOccupied)
-                {
-                    AvailableText += " but is not occupied by anyone.";
-                    InformationText = "Feel free to use this room but keep in mind that the original meeting’s participants might " +
-                                      "still show up and ask you for the room.";
-                }
-                else if (isOccupied)
-                {
-                    if (isBooked)
-                    {
-                        AvailableText += " and is occupied";
-                    }
-                    else
-                    {
-                        AvailableText += " but is occupied";
-                    }
+                    var areaText = string.IsNullOrEmpty(selectedRoom.Description)
+                        ? "This area cannot be booked, but can be used for an indefinite amount of time.\n\nThese kind of" +
+                          " areas usually have no walls or doors, and might be inconvenient for meetings which require " +
+                          "privacy or deep focus.\n\n" +
+                          "On the flip side, these areas are amazing for brainstorming and other creative " +
+                          "sessions!"
+                        : selectedRoom.Description;
+                    InformationText = isOccupied ? areaText + "\nThere is someone in this area right now." : areaText;
+                }
+                else if (isBooked)
+                {
+                    InformationText = "This room is booked right now";
                 }
 
                 // Only a room that is neither booked nor occupied gets the free colour.
@@ -342,12 +328,9 @@
                         // pulled back; a booking two hours or more away leaves _maxTime as it was.
                         if (timeUntilNext.TotalMinutes < 120)
                         {
-                            AvailableText = "Available for " + Math.Round(timeUntilNext.TotalMinutes) + " min";
+                            AvailableText = "Available for " + FormatMinutes(timeUntilNext);
                             _maxTime = next.StartLocal.Value;
-                            if (this.EndTime > _maxTime)
-                            {
-                                this.EndTime = _maxTime;
-                            }
+                            this.EndTime = CapAtMaxTime(this.EndTime);
                         }
                     }
                 }
@@ -364,7 +347,7 @@
         /// True while one more step would still end before _maxTime: with _maxTime 12:00, an
         /// EndTime of 11:40 allows it (11:55) and 11:45 does not (12:00).
         /// </summary>
-        public bool CanInc => !(_maxTime <= this.EndTime.Add(_step));
+        public bool CanInc => this.EndTime.Add(_step) < _maxTime;
         /// <summary>
         /// Requires the window to be at least two steps long now: start 10:00 and end 10:30 give
         /// 10:15 &gt;= 10:15, which is true, while an end of 10:15 gives false.
@@ -379,14 +362,7 @@
         public ICommand IncTime
             => new Command(() =>
             {
-                if (_maxTime <= this.EndTime.Add(_step))
-                {
-                    this.EndTime = _maxTime;
-                }
-                else
-                {
-                    this.EndTime = this.EndTime.Add(_step);
-                }
+                this.EndTime = CapAtMaxTime(this.EndTime.Add(_step));
             });
 
         public ICommand DecTime
@@ -450,7 +426,7 @@
                 viewModel.Temp = this.Temp;
                 viewModel.BookingDuration = this.StartTime.ToShortTimeString() + " - " + endTime.ToShortTimeString();
                 viewModel.Title = title;
-                viewModel.BookedTime = Math.Round((endTime - this.StartTime).TotalMinutes) + " min";
+                viewModel.BookedTime = FormatMinutes(endTime - this.StartTime);
 
                 UserDialogs.Instance.HideLoading();
 
@@ -486,14 +462,14 @@
         {
             var minutesToAdd = Math.Ceiling(this.EndTime.Minute / 15f) * 15 - this.EndTime.Minute;
             var time = this.EndTime.AddMinutes(minutesToAdd).AddSeconds(-this.EndTime.Second);
-            // If the rounded time reaches or passes _maxTime, _maxTime itself is returned.
-            if (_maxTime > time)
-            {
-                return time;
-            }
-
-            return _maxTime;
-        }
+            return CapAtMaxTime(time);
+        }
+
+        /// <summary>
+        /// Returns the given time while it lies before _maxTime, and _maxTime itself once the time
+        /// reaches or passes it.
+        /// </summary>
+        private DateTime CapAtMaxTime(DateTime time) => time < _maxTime ? time : _maxTime;
 
         /// <summary>
         /// The window's default end is 30 minutes after construction.
